Going underground is one-way. The switch overwrites the scene's fog, ambient light, skybox and light levels without keeping them, then the component removes itself, so a level cannot let the player walk back out into daylight. Scenes should be able to opt in to a return: the next entry of the trigger, or a script calling `goAboveground`, brings back the earlier look and dust behind a fade, stops the underground sound, and can place the player at a chosen spot. Scenes that do not opt in still lose the component after the descent. Also, entering again while a switch is running should no longer start a second one.

The descent is written as a one-time event. `goUnderground` fades out, waits a second and assigns its own values straight over `RenderSettings`, beginning with a fog density of 0.025. Nothing reads the old values first, so once that line has run the surface look exists nowhere. At the end the player is unfrozen and `Destroy(this)` removes the component, which also removes the only thing that could react to the trigger afterwards. A level with a cave the player can leave therefore has no route back to daylight.

Two things are missing: a memory of what the scene looked like, and a component that is still alive to use it. I record the values immediately after the fade-out wait and just before the first overwrite. That is the last moment at which they are the surface values, and it picks up anything that changed during the fade. Hard-coding a daylight preset would be shorter, but each level has its own sky and light levels, and a preset would be wrong in most of them.

Staying alive has to be a choice. The comment above `Destroy(this)` says that removal is what stops later entries from repeating the sequence, and existing scenes depend on that. The chapter scene, for example, builds this component, assigns its materials, lights and waypoint, and knows nothing of a return. So `allowReturn` defaults to false and that path still ends in `Destroy(this)`. Only when it is true does the component mark itself `underground` and wait for the next entry.

The way back is a coroutine of its own, `goAboveground`, not a flag inside `goUnderground`. The two share the fade calls, but the descent assigns fixed values and starts sound and dust, while the ascent assigns remembered values and stops both. Folding them together would put a branch around nearly every statement. Making it public matches `goUnderground` and matters in practice: when the waypoint lies far from the trigger, the player may never walk back into this collider, and another script at the cave exit can then start the coroutine itself.

Placing the player needs some care. I considered remembering where the player stood on entry, but the player can keep moving while the screen fades, so a position read after the wait may lie deep inside the trigger or beyond it. An explicit `returnWaypoint` lets the level designer choose both spot and facing. It is optional: where the player walks in and out of the same cave mouth, leaving it unset keeps them where they are. If it does sit inside the trigger, the entry it causes arrives while the ascent is still running and is ignored, so the player is not sent straight down again.

That depends on a guard, which the present code also lacks. `OnTriggerEnter` starts a coroutine on every entry by the player. If the player enters at 0 seconds, steps out and enters again at 0.5, a second fade-out begins at 0.5 and a second sequence runs half a second behind the first until the first one's `Destroy(this)` cuts it off. With remembered values this would be worse, because the second run would record the dark settings as the surface. Now `switching` is set before the first fade, so the entry at 0.5 reaches `yield break` and does nothing. The check sits inside the coroutines so that it also covers `Start` and direct callers.

With a surface fog density of 0.01, the present code sets 0.025 and leaves it there for good. With `allowReturn` on, 0.01 is stored, 0.025 applies underground, and the next entry sets 0.01 again after the one-second fade-out. Fog colour, ambient light, skybox and both light intensities follow the same route. A later descent records everything afresh, so the round trip can be repeated.

Boot dust is the least certain part. I store both `dustEnabled` and the emitter's `emit` and put them back only when the player is unfrozen, so no dust appears around a standing figure behind the fade. The controller probably drives the emitter itself while dust is enabled, in which case restoring `emit` is merely harmless; that still has to be checked in `LPThirdPersonController`.

A test should pin the default first: after one descent without `allowReturn`, the component is gone. With it on, a second entry after the descent should restore fog, ambient light, skybox, both intensities and the dust settings to their starting values and leave the player unfrozen, at `returnWaypoint` if one is given. An entry during either fade should start no further fade, and calling `goAboveground` before any descent should change nothing.

@@ -3,7 +3,8 @@
  * "Player" enters the trigger or at Start if goAtLevelBegin is set. goUnderground fades out over 1
  * s, sets black fog, ambient light and skybox, dims both lights, freezes the player and turns off
  * dust. It then plays sound and dust, fades back in and unfreezes the player 2 s later, then
- * removes this component.
+ * removes this component. With allowReturn set it stays instead, and the next trigger entry runs
+ * goAboveground, which puts the earlier lighting back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,22 @@
 	/// </summary>
 	public bool moveToStart = true;
 	
+	/// <summary>
+	/// When true this component stays after the descent and the next trigger entry leads back up.
+	/// </summary>
+	public bool allowReturn = false;
+	/// <summary>
+	/// Spot and facing for the player on the way back up. When unset the player stays in place.
+	/// </summary>
+	public Transform returnWaypoint;
+	
 	private GameObject player;
+	private bool switching, underground;
+	// What the scene looked like before the descent.
+	private float surfaceFogDensity, surfacePriIntensity, surfaceSecIntensity;
+	private Color surfaceFogColor, surfaceAmbientLight;
+	private Material surfaceSkybox;
+	private bool surfaceDustEnabled, surfaceBootDust;
 
 	public void Start () {
 	player = GameObject.Find("/Player");
@@ -39,7 +55,10 @@
 	public void OnTriggerEnter (Collider other) {
 		if(other.gameObject.name == "Player")
 		{
-		StartCoroutine(goUnderground());
+		if (underground == true)
+			StartCoroutine(goAboveground());
+		else
+			StartCoroutine(goUnderground());
 		}
 	}
 
@@ -48,8 +67,19 @@
 /// about 7 s in all.
 /// </summary>
 public IEnumerator goUnderground () {
+		if (switching == true || underground == true)
+			yield break;
+		switching = true;
 		FadeInOrOut.FadeAndLoadLevel( false, Color.black, 1, 0 );
 		yield return new WaitForSeconds(1);
+		surfaceFogDensity = RenderSettings.fogDensity;
+		surfaceFogColor = RenderSettings.fogColor;
+		surfaceAmbientLight = RenderSettings.ambientLight;
+		surfaceSkybox = RenderSettings.skybox;
+		surfacePriIntensity = priSun.light.intensity;
+		surfaceSecIntensity = secSun.light.intensity;
+		surfaceDustEnabled = (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).dustEnabled;
+		surfaceBootDust = GameObject.Find("BootDust").particleEmitter.emit;
 		RenderSettings.fogDensity = 0.025f;
 		
 		RenderSettings.fogColor = Color.black;
@@ -76,7 +106,54 @@
 		yield return new WaitForSeconds(2);
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
-		// Removing this component stops later trigger entries from repeating the sequence.
-		Destroy(this);
+		if (allowReturn == true)
+		{
+			underground = true;
+			switching = false;
+		}
+		else
+			// Removing this component stops later trigger entries from repeating the sequence.
+			Destroy(this);
+}
+
+/// <summary>
+/// The way back: restores what goUnderground overwrote, behind a fade. Does nothing unless a
+/// descent has finished with allowReturn set.
+/// </summary>
+public IEnumerator goAboveground () {
+		if (switching == true || underground == false)
+			yield break;
+		switching = true;
+		FadeInOrOut.FadeAndLoadLevel( false, Color.black, 1, 0 );
+		yield return new WaitForSeconds(1);
+		LPThirdPersonController controller = player.GetComponent("LPThirdPersonController") as LPThirdPersonController;
+		controller.Frozen = true;
+		player.animation.Play("Standing");
+		if (returnWaypoint != null)
+		{
+			player.transform.position = returnWaypoint.position;
+			player.transform.rotation = returnWaypoint.rotation;
+		}
+		RenderSettings.fogDensity = surfaceFogDensity;
+		RenderSettings.fogColor = surfaceFogColor;
+		RenderSettings.ambientLight = surfaceAmbientLight;
+		RenderSettings.skybox = surfaceSkybox;
+		priSun.light.intensity = surfacePriIntensity;
+		secSun.light.intensity = surfaceSecIntensity;
+		audio.Stop();
+		BigDustParticlesUnderground.particleEmitter.emit = false;
+		
+		yield return new WaitForSeconds(2);
+		if (GameObject.Find("/FadeInOut"))
+				Destroy(GameObject.Find("/FadeInOut"));
+		FadeInOrOut.FadeAndLoadLevel( true, Color.black, 2, 0);
+		
+		yield return new WaitForSeconds(2);
+		controller.dustEnabled = surfaceDustEnabled;
+		GameObject.Find("BootDust").particleEmitter.emit = surfaceBootDust;
+		controller.Frozen = false;
+		controller.moveDirection = player.transform.TransformDirection(Vector3.forward);
+		underground = false;
+		switching = false;
 }
 }
